Radio-style cells (Kind 2) only work as a group when they sit directly inside an AlertBox. Selecting one clears every other BoardCell in that box. So two unrelated choices in the same dialog interfere with each other, and a radio cell placed in any other container throws when selected. Code that sets `toggled` directly also skips the single-selection rule. I want to be able to say which cells belong together, in any container. Selection made from code should keep one cell selected per group, and it should be easy to ask which cell of a group is selected.

Today a Kind 2 cell learns who its siblings are in one way only. In Receive, when it is not already toggled, it casts `this.Parent` to AlertBox and walks `group.Children` from the end. Every other BoardCell it finds is set to `toggled = false`, and then the cell sets itself. The group is therefore "every BoardCell in the same AlertBox", with no way to narrow it or widen it.

That causes two concrete problems. First, take a dialog with one pair of gender cells and a second Kind 2 pair for some other question, all under the same AlertBox. Selecting either gender cell clears the cells of the other question, because the loop treats all four as one group. Second, the cast is unconditional. A Kind 2 cell inside anything that is not an AlertBox throws an invalid cast from Receive as soon as the user selects it. Receive is reached through the MenuCommand the constructor registers with the cell as its data callback.

There is a third, quieter gap. Callers work with `toggled` as a plain public field. LoginScreen reads `optionToggle.toggled`. Other screens set colours and fields on cells directly. Anyone who sets `toggled = true` on a Kind 2 cell from code bypasses the clearing loop and can end up with two selected cells in one group. Nothing in the class lets a screen ask "which one is selected" either. It would have to scan the container itself.

The fix I want is explicit group membership that lives on the cells, not on the container. I considered a numeric group id, but clearing peers would then need a registry or a container scan to find cells with the same id. That brings back the dependence on the parent. A static table of groups would need cleanup when screens go away. So I keep a ring of peers instead. Each cell gets a private `nextPeer` reference. A cell with `nextPeer == null` is in no explicit group. Cells that are grouped point round a circular list back to themselves. Walking the ring from `nextPeer` until we return to `this` visits every other member exactly once. No container and no shared state are needed, and a group simply goes away with its cells.

The public surface has four parts. JoinGroup(other) links this cell into other's ring. It first leaves any ring the cell is in, so a cell can never sit in two rings. LeaveGroup unlinks it. SetToggled(value) changes selection from code under the same rules as the user's select command. GetSelectedPeer returns the selected cell of the group, or null if none is selected. I also add a BoardCell(kind, groupWith) constructor, because most callers will build a radio cell and attach it in one step. It delegates to BoardCell(kind), so the select command is still created for Kind 1 and 2 exactly as before, and it joins only when groupWith is not null.

The ring operations need care. In JoinGroup, if other is not yet grouped, I make it a ring of one by pointing it at itself. Then I splice this cell in right after it: `this.nextPeer = other.nextPeer; other.nextPeer = this`. Joining yourself is ignored, since it would break the ring. If the joining cell is already toggled, I clear its new peers. That way the ring never holds two selections, and the newest cell wins, like a programmatic selection. In LeaveGroup, I walk from `nextPeer` to find the predecessor whose `nextPeer` is this cell and point it past this cell. If that leaves the predecessor pointing at itself, it was the only other member, and I set its `nextPeer` back to null so it counts as ungrouped again. Take a ring A, B, C. A leaves: the walk stops at C, and C now points to B. For a ring of A and B, A leaves: the predecessor is B, A's next is B too, so B becomes null and A becomes null.

Backward compatibility matters most here. Today's screens never call JoinGroup, so each of their cells has `nextPeer == null`. For those cells the new private ClearPeers keeps the old path: cast the parent to AlertBox, walk `Children` from the end, clear each other BoardCell. The one new rule is that it skips siblings that are in an explicit group. Without that rule, an ungrouped radio cell next to a grouped pair would still clear the pair, and the whole point would be lost. Where no cell is grouped, the skip never triggers, so existing dialogs behave exactly as they do now. That includes the exception when the parent is not an AlertBox. That path is unchanged, and grouping is the way out of it.

For a cell in an explicit ring, ClearPeers clears only the ring members and never touches the parent. Such cells can live in any container, or in different containers, and selecting them no longer casts anything. Take the earlier dialog: gender cells G1 and G2 joined together, and cells Q1 and Q2 joined together, all in one AlertBox. Selecting G2 today clears G1, Q1 and Q2 and sets G2. After the change it clears only G1 and sets G2, and Q1 or Q2 keeps whatever state it had.

Receive itself barely changes. The Kind 1 flip stays as it is. The Kind 2 branch still does nothing when the cell is already toggled, so selecting it again still cannot clear it. Otherwise it calls ClearPeers and then sets `toggled = true`. The old comment claiming the parent must always be an AlertBox becomes false for grouped cells, so I rewrite it to describe both paths.

SetToggled follows the per-Kind meaning that Theme already gives the flag, since it only looks at `toggled` for Kind 1 and 2. For Kind 2 with true, it always clears peers and then sets the cell, even if the cell is already toggled. A direct field write from earlier code may have left a second selection behind, and calling SetToggled(true) should repair that. For Kind 2 with false it clears just this cell, which leaves the group with no selection; that is allowed from code, though not from the user. Kind 1 simply takes the value. Kind 0 ignores the call, since its flag has no visible meaning. The public `toggled` field stays, because LoginScreen and Theme read it and other screens may write it.

GetSelectedPeer returns this cell if it is toggled, and otherwise searches the ring. If the cell is ungrouped and its parent is an AlertBox, it searches the parent's other ungrouped BoardCells. Here I test with `is AlertBox` rather than casting, because a query should not throw for a cell that has not been added yet or sits elsewhere. A non-AlertBox parent returns null. The query then matches what ClearPeers treats as the group, without its failure mode.

The two text constructors initialise every field explicitly, so I add `nextPeer = null` to both to keep that style. BoardCell() and BoardCell(kind) already go through BoardCell(string). MessageItem and ItemEntry subclass BoardCell, and MessageItem calls ResetStatics and the base PaintContent. None of that is touched. The class header comment gets a sentence about explicit groups, so it no longer says Kind 2 always clears "sibling BoardCells" of the container.

Tests should pin down several things. An ungrouped Kind 2 cell in an AlertBox still clears its ungrouped BoardCell siblings and still throws when its parent is something else. Grouped cells clear only their ring, even under a non-AlertBox parent. An ungrouped selection leaves grouped neighbours alone. Joining a toggled cell clears the ring. LeaveGroup on two-member and three-member rings leaves the rest consistent, and a lone survivor becomes ungrouped. SetToggled(true) repairs a double selection. GetSelectedPeer returns null for an empty group and for a parent that is not an AlertBox.

@@ -3,7 +3,8 @@
  * behaviour. Kind 0 is plain, Kind 1 toggles its own flag, and Kind 2 sets its flag while clearing
  * it on sibling BoardCells, as in a radio group. Kinds 1 and 2 get a select command that calls
  * back into Receive. NotifyListener and OnEntered swap image frames, padding and animation
- * depending on ImageMode.
+ * depending on ImageMode. Radio cells can also be linked into an explicit group with JoinGroup;
+ * grouped cells clear only each other and no longer depend on their parent container.
  */
 using System.Runtime.CompilerServices;
 using game.platform;
@@ -38,6 +39,10 @@
 
 		private int idleFrame = -1;
 
+		// Next cell in this cell's explicit radio group, kept as a ring that leads back to this
+		// cell. Null means the cell is ungrouped and falls back to its AlertBox siblings.
+		private BoardCell nextPeer;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void ResetStatics()
@@ -54,6 +59,16 @@
 				// The cell registers itself as the command's data callback, which is how Receive
 				// is reached.
 				this.SelectCommand = new MenuCommand(0, ImageItem.GetLocalizedText(7), (IDataCallback)this);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BoardCell(int kind, BoardCell groupWith)
+			: this(kind)
+		{
+			if (groupWith != null)
+			{
+				this.JoinGroup(groupWith);
 			}
 		}
 
@@ -68,6 +83,7 @@
 			this.selectedColor = 16777215;
 			this.focusFrame = -1;
 			this.idleFrame = -1;
+			this.nextPeer = null;
 			this.Focusable = true;
 		}
 
@@ -88,6 +104,7 @@
 			this.selectedColor = 16777215;
 			this.focusFrame = -1;
 			this.idleFrame = -1;
+			this.nextPeer = null;
 			this.Focusable = true;
 		}
 
@@ -114,6 +131,100 @@
 		{
 			this.focusFrame = -1;
 			this.idleFrame = 4;
+		}
+
+		// Links this cell into the explicit group of other, leaving any group it was in first.
+		// If this cell is already toggled, the rest of its new group is cleared.
+		public void JoinGroup(BoardCell other)
+		{
+			if (other == this)
+			{
+				return;
+			}
+			if (this.nextPeer != null)
+			{
+				this.LeaveGroup();
+			}
+			if (other.nextPeer == null)
+			{
+				other.nextPeer = other;
+			}
+			this.nextPeer = other.nextPeer;
+			other.nextPeer = this;
+			if (this.toggled)
+			{
+				this.ClearPeers();
+			}
+		}
+
+		// Unlinks this cell from its explicit group. A single remaining member becomes ungrouped.
+		public void LeaveGroup()
+		{
+			if (this.nextPeer == null)
+			{
+				return;
+			}
+			BoardCell previous = this.nextPeer;
+			while (previous.nextPeer != this)
+			{
+				previous = previous.nextPeer;
+			}
+			previous.nextPeer = ((this.nextPeer == previous) ? null : this.nextPeer);
+			this.nextPeer = null;
+		}
+
+		// Sets the flag from code with the same rules as selecting the cell: a Kind 2 cell that
+		// becomes set clears its group, a Kind 1 cell takes the value, and Kind 0 ignores it.
+		public void SetToggled(bool value)
+		{
+			if (this.Kind == 2 && value)
+			{
+				this.ClearPeers();
+				this.toggled = true;
+				return;
+			}
+			if (this.Kind == 1 || this.Kind == 2)
+			{
+				this.toggled = value;
+			}
+		}
+
+		// Returns the set cell of this cell's group, or null when none is set. Ungrouped cells
+		// look at their ungrouped AlertBox siblings; any other parent yields only this cell.
+		public BoardCell GetSelectedPeer()
+		{
+			if (this.toggled)
+			{
+				return this;
+			}
+			if (this.nextPeer != null)
+			{
+				for (BoardCell peer = this.nextPeer; peer != this; peer = peer.nextPeer)
+				{
+					if (peer.toggled)
+					{
+						return peer;
+					}
+				}
+				return null;
+			}
+			if (this.Parent is AlertBox)
+			{
+				AlertBox group = (AlertBox)this.Parent;
+				int index = group.Children.Length;
+				while (--index >= 0)
+				{
+					if (group.Children[index] is BoardCell)
+					{
+						BoardCell sibling = (BoardCell)group.Children[index];
+						if (sibling.nextPeer == null && sibling.toggled)
+						{
+							return sibling;
+						}
+					}
+				}
+			}
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,18 +298,38 @@
 			// it again.
 			if (this.Kind == 2 && !this.toggled)
 			{
-				// The parent must be an AlertBox, or the cast throws. Every other BoardCell among
-				// its children is cleared before this one is set.
-				AlertBox group = (AlertBox)this.Parent;
-				int index = group.Children.Length;
-				while (--index >= 0)
-				{
-					if (this != group.Children[index] && group.Children[index] is BoardCell)
+				// The rest of the group is cleared before this one is set; see ClearPeers for how
+				// the group is found.
+				this.ClearPeers();
+				this.toggled = true;
+			}
+		}
+
+		// Clears every other member of this cell's group. A grouped cell clears only its ring.
+		// An ungrouped cell's parent must be an AlertBox, or the cast throws, and every other
+		// ungrouped BoardCell among its children is cleared.
+		private void ClearPeers()
+		{
+			if (this.nextPeer != null)
+			{
+				for (BoardCell peer = this.nextPeer; peer != this; peer = peer.nextPeer)
+				{
+					peer.toggled = false;
+				}
+				return;
+			}
+			AlertBox group = (AlertBox)this.Parent;
+			int index = group.Children.Length;
+			while (--index >= 0)
+			{
+				if (this != group.Children[index] && group.Children[index] is BoardCell)
+				{
+					BoardCell sibling = (BoardCell)group.Children[index];
+					if (sibling.nextPeer == null)
 					{
-						((BoardCell)group.Children[index]).toggled = false;
+						sibling.toggled = false;
 					}
 				}
-				this.toggled = true;
 			}
 		}
 
